Every projectile in a barrage is aimed at the target's exact position, so a volley on a still target lands on one point. Let each launcher be configured to scatter its shots around the target. Launchers that leave this unset must aim exactly as today.

LaunchBarrage copies target.myTransform.position into targetPosition and goes on to the pool loop with that value unchanged. For a target that stands still, each launch therefore gets the same aim point, and the whole volley lands on one spot. For an area weapon that is a weak pattern, and the launcher's public tuning fields around barrageSpeed offer nothing to widen it. Oddly, an angle r from 0 to 359 is already drawn on each launch, but the position is not touched by it before the loop starts. That looks like the beginning of a scatter that was never finished.

I add one public radius, targetSpread, next to the other tuning values, and use r as the direction of the offset. The distance is the radius times the square root of a random value, because a plain random distance would crowd shots towards the middle of the circle. Working on targetPosition before the loop means each launch gets its own point. The target's transform is not moved, since Vector3 is a value type and I only alter the local copy.

Take a target at (4, 2, 0). Today the aim point is (4, 2, 0) whatever r is. With a spread of 2, an r of 90 and a random value of 0.25, the distance is 1 and the aim point becomes (4, 3, 0). With an r of 0 and a random value of 1 it becomes (6, 2, 0), the edge of the circle. I offset x and y and leave z alone, since the game's sprites probably lie in that plane; this is worth checking in a scene.

The default is 0, and the offset is applied only when the radius is above 0, so an unset launcher keeps its exact aim and makes no further random draw. A negative radius behaves like 0. A test should pin down that a spread of 0 gives exactly the target's position, and that with a positive spread the aim point never lies further from the target than the radius, give or take float rounding, with z unchanged.

@@ -34,6 +34,11 @@
 	public float		explosionDamage;
 	public exSprite		graphics;
 	public float		barrageSpeed;
+	/// <summary>
+	/// Radius around the target within which each projectile's aim point is scattered; at 0 every
+	/// projectile is aimed at the target's exact position.
+	/// </summary>
+	public float		targetSpread = 0;
 
 	public float		baseExpDamage;
 	public int 			baseCount;
@@ -220,6 +225,17 @@
 		{
 			Vector3	targetPosition = target.myTransform.position;
 			float r = UnityEngine.Random.Range(0, 360);
+			if (targetSpread > 0)
+			{
+				// Moves the aim point in the x/y plane, in direction r. The square root spreads the
+				// points evenly over the circle instead of crowding them at its centre. For example,
+				// a spread of 2 and a random value of 0.25 give a distance of 1.
+				float	angle = r * Mathf.Deg2Rad;
+				float	distance = targetSpread * Mathf.Sqrt(UnityEngine.Random.value);
+				targetPosition.x += Mathf.Cos(angle) * distance;
+				targetPosition.y += Mathf.Sin(angle) * distance;
+			}
+
 			for (int i = 0; i < barragePool.Length; ++i)
 			{
 				// Uses the first projectile that is not alive; if every one is alive, this launch
